The merchant fleet overlay can only be confirmed through its own on-screen control. A player at a keyboard picks a resource and then has to go back to the mouse, because pressing Enter does nothing. Let Return and the keypad Enter key confirm the picked resource exactly as the on-screen confirm does. The keys must do nothing until a resource has been picked for the card being played. Since there are now two ways to confirm, one opening of the overlay must play the card at most once, even if both are used together. Confirming on screen without a pick keeps working as it does now.

The state has everything needed to confirm from the keyboard except the part that listens. ConfirmSelection plays the stored action state and switches to CyrevioIngame, and SelectedResourceCard writes the pick into that same action state. Update, the natural place for polling input, is empty. So a player who has picked a card and presses Return gets nothing, and the only route to ConfirmSelection is the callback that the header comment says Start wires to the screen.

I want the key to go through ConfirmSelection rather than repeat its two calls. That keeps one path for playing the card and leaving the overlay, so the keyboard and the on-screen control cannot drift apart. Polling in Update fits better than asking the screen to report keys, because that would need a change in the screen class, while this state already owns both the pick and the confirmation.

The first question is when the key may act. Enter is easy to hit by accident, and nothing in ConfirmSelection checks that SelectedResource has been set. I therefore keep a hasSelectedResource flag, set in SelectedResourceCard, and Update returns early while it is false. I set it from cardBundle != null rather than to plain true, so that if the screen ever reports a cleared choice as null, the keys go quiet again. Whether the screen does that is something I would still check, but the comparison costs nothing.

I could have put the same condition into ConfirmSelection and made it apply to the on-screen control too. I decide against that. Today that control plays the action whether or not a pick was made, and the screen may well have its own idea of when it is usable. Tightening it would change behaviour nobody asked about, so the pick requirement belongs only to the keys.

The second question is double confirmation. With one input source it hardly matters, but with two it does: if the UI layer also treats Enter as a press on a focused control, one key stroke could reach ConfirmSelection twice, once from Update and once from the screen callback. A second key press while the state is still switching would do the same. The present ConfirmSelection would call PlayAction each time. An isConfirmed flag makes the second call return at once. I set it before PlayAction, since that call might lead back into this class and a flag set afterwards would come too late. The price is that if PlayAction throws, the same opening cannot be confirmed again, which I accept over playing a card twice.

The reset needs care because GameRoot registers this state once, with only a name, so the same instance serves every merchant fleet card of the session. A flag left over from the last card would either let Enter confirm without a pick or block confirmation altogether. I reset both flags in OpenDiceDialog, right where the new action state is stored, because they describe that action state. Were they reset elsewhere, a fresh action state could arrive while hasSelectedResource still spoke for the previous one. End also clears hasSelectedResource next to actionState, so the keys are dead once the overlay closes. It leaves isConfirmed alone, so a late confirm after the card was played is still ignored until the next opening.

Take a player who picks a bundle and presses Return. Under the present lines SelectedResource holds the bundle, Update does nothing, and the overlay stays up. Under the new lines hasSelectedResource is true, isConfirmed is false, IsConfirmKeyDown returns true for KeyCode.Return, and ConfirmSelection plays the action once and switches to CyrevioIngame. If the same player presses Return before picking, Update returns on its first check and nothing is played, just as now.

Now take a bundle picked and both Enter and the on-screen confirm arriving in one frame. With the present ConfirmSelection, two calls mean two PlayAction calls and two SetActiveState calls. With the flag, the first call does both and the second returns before either. A confirm on screen with no pick finds isConfirmed false and goes through as it does today, with SelectedResource untouched by this class.

I use GetKeyDown rather than GetKey, so a key held down from an earlier screen does not confirm the moment a card is picked. I write UnityEngine.Input in full because a plain Input could clash with some namespace inside the game's own code. One thing remains to be checked: if a text field such as a chat can have focus while this overlay is up, Enter there would confirm an existing pick as well.

A test should pin down that a key press before any pick plays nothing, that a key press after a pick plays the action once with that bundle, that two confirms in one opening play once, and that a second opening starts with no pick and can be confirmed again. The header comment also needs to mention the keys and the flags, since its claim that End clears both stored fields would no longer tell the whole story.

@@ -3,8 +3,10 @@
  * and holds the controller's delayed event until the player confirms. OpenDiceDialog stores the
  * event and action state, then activates this state. Start waits on the event and wires the screen
  * callbacks, so it needs OpenDiceDialog to have run first. A resource pick is written into the
- * action state, and ConfirmSelection plays the action and switches back to the ingame state. End
- * releases the event and clears both stored fields.
+ * action state, and ConfirmSelection plays the action and switches back to the ingame state. It is
+ * called by the screen, or by Update when a confirm key is pressed after a resource was picked, and
+ * it plays each action state only once. End releases the event and clears the stored event, the
+ * action state and the note that a resource was picked.
  */
 using Cyrevio.GameLogic.Model;
 using Common.GameLogic.Controllers;
@@ -38,6 +40,23 @@
 
         MerchantFleetOverlayScreen screen;
 
+        /// <summary>
+        /// Keys that confirm the picked resource, in addition to the screen's own confirm.
+        /// </summary>
+        static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// True once a resource has been picked for the current action state. The confirm keys are
+        /// ignored until then.
+        /// </summary>
+        bool hasSelectedResource;
+
+        /// <summary>
+        /// True once the current action state has been played, so that a key press and the screen's
+        /// confirm cannot play it twice. Reset by OpenDiceDialog.
+        /// </summary>
+        bool isConfirmed;
+
 
 
         public MerchantFleetOverlayState(string name)
@@ -55,7 +74,23 @@
         }
 
         public override void Update() {
+            if (!hasSelectedResource || isConfirmed) {
+                return;
+            }
 
+            if (IsConfirmKeyDown()) {
+                ConfirmSelection();
+            }
+        }
+
+        static bool IsConfirmKeyDown() {
+            foreach (KeyCode key in confirmKeys) {
+                // Only the frame of the press counts, a key held from before does not confirm.
+                if (UnityEngine.Input.GetKeyDown(key)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Start(Action onDone) {
@@ -72,6 +107,7 @@
             delayedEvent.Release(this);
             delayedEvent = null;
             actionState = null;
+            hasSelectedResource = false;
 
             screen.Hide(onDone);
 		}
@@ -79,15 +115,25 @@
         void OpenDiceDialog(CommonGameActionState state, DelayedControllerEvent delayedEvent) {
             this.delayedEvent = delayedEvent;
             this.actionState = state;
+            // Both flags describe the action state, so a new one starts unpicked and unplayed.
+            hasSelectedResource = false;
+            isConfirmed = false;
             Statemachine.SetActiveState(CyrevioMenuStates.MerchantFleetOverlay.ToString());
         }
 
         void SelectedResourceCard(CardBundleModel cardBundle) {
             // Each call overwrites the choice, so only the last pick before confirming is played.
             actionState.CyrevioGameActionState.AsMerchantFleet.SelectedResource = cardBundle;
+            hasSelectedResource = cardBundle != null;
         }
 
         void ConfirmSelection() {
+            if (isConfirmed) {
+                return;
+            }
+            // Set before playing, so that nothing triggered by the action can confirm again.
+            isConfirmed = true;
+
             // Plays the stored action state with the chosen resource already set on it.
             UnityPlayerController.Instance.PlayAction(actionState);
             Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
